The menu and options tests check only the surface of most behaviour. The list of open menus is checked only when it should be empty. Panels are stacked two deep only once, from the shop. Closing the quit question never checks what is left on screen. The back key from the language list goes no further than the options. Push is only ever switched off. Music switched back on is never checked after a restart. The sensitivity value is read only after a restart. The tests should pin down each of these paths, so that a broken back chain or a setting that is not applied shows up.

The file holds two test classes. MenuTests drives GUIMaster's list of open menus and the back key. OptionsTests covers music, push, sensitivity and language as kept in the save. Each test starts from Game.Fresh(), drives the game through Run with "Camera ...", "key Escape" or, once, "SliderSensValue OnValueChanged" commands, and then checks which objects are active through On or Find. For the options it also reads Game.Gui members directly.

The first menu test opens the shop, then the store over it, and steps back twice. It only watches which panels are active. ListOfMenusOpened is the structure that decides what the back key closes, yet this test never reads it. The second test reads it with Assert.Empty after each back press in its loop, so only the "nothing open" state is pinned. If the list grew wrong, for example a panel pushed twice or left behind after being hidden, the visible panels could still look right for one step. I want the count checked at each depth in the first test: one after the shop opens, two after the store opens over it, one again after the key Escape, and empty after CloseLastOpenMenu. Assert.Single and Assert.Empty already fit the way the second test reads the list. For the depth of two I read its Count. That assumes ListOfMenusOpened is a list, which its name suggests but which I still have to confirm.

The end of the first test closes QuitGamePanel with a second key Escape and stops there. It never checks that the main menu is still usable after the question goes away. Two checks settle that: Logo active again and the menu list empty. A back handler that hides the quit panel and also tears down the main menu would pass the current lines. It would fail with these checks.

Only the shop–store pair is stacked two deep. Other panels may well open the store over themselves. Nothing shows that back then returns to that panel rather than straight to the main menu. I add a test that runs the same loop shape as EachMenuButtonOpensItsPanelAndBackReturnsToTheMainMenu, over "Shop", "Sheep", "Wagon" and "Daily". For each one it opens the panel, opens the store over it, and checks the store is active with two menus open. The first back press must hide the store, leave the panel active and leave one menu. The second must hide the panel, show LetsPlay and empty the list. It starts with GameMemory.CompleteTUT() and CloseEyeBlasters, as the existing loop does, so LetsPlay is the expected main-menu state. I considered adding a nested case inside the existing loop instead. That would mix two behaviours in one test and make a failure harder to read, so I keep it separate. The panel name goes to Assert.True and Assert.False as the message, as the loop already does. Assert.Equal takes no message, so the count check carries none.

In the existing per-panel loop I also add Assert.Single right after a panel opens. That loop checks the list is empty after back but never that opening pushed exactly one entry. A panel that never entered the list would still close through some other path and pass today. With the new check, opening "Friends" must leave exactly one entry before key Escape.

For the language list, the test presses key Escape once and checks LanguagesPanel is gone and OptionsPanel is active. A second press should close the options and land on the main menu, so Logo is active and the list is empty. That chain from a sub-list to options to main menu is the deepest back path in these options. The restart and Danish check that follow are unaffected, since they read only LocalizationManager.CurrentLanguage after Game.Restart. The comment above that test names only leaving the language list. I change it to say the back key also leaves the options afterwards.

On the options side, TogglePush appears only in SettingsAreKeptAfterRestart, where it is tapped once to turn push off. Nothing checks that push starts enabled or that a second tap turns it back on. MusicToggleMutesAndUnmutes already does exactly that for music. So I add a parallel push test. It starts fresh, opens options, and checks FlyWingPush.enabled is true. It toggles once and expects false, then toggles again and expects true. The existing test's expectation after restart, FlyWingPush disabled after one toggle, implies it starts enabled. That is what I rely on for the first check.

Persistence is also tested in one direction only. Music off survives a restart, but a toggle off and back on might leave a stale "off" in the save. The unmute would then look fine in-session and come back muted after restart. The new test reads the fresh Volume and toggles music twice. It closes the options through CloseLastOpenMenu, as the existing restart test does, then restarts from the prefs string. It expects Volume equal to the remembered value and FlyWingMusic enabled once options are reopened. With the present code this path is never exercised. With the new test, a save that records only the last "off" would give a Volume of 0 instead of the remembered value and fail.

For sensitivity, SettingsAreKeptAfterRestart moves GameSlider to 0.25f and fires OnValueChanged. It reads GUIMaster.CurrentSensitivity only after the restart, where it expects 0.75f. That leaves open whether the value applies at once or only when the save is reloaded. A player moving the slider expects the change straight away. I add Assert.Equal(0.75f, GUIMaster.CurrentSensitivity) right after the OnValueChanged run, before the menu closes. Slider 0.25 gives sensitivity 0.75 both before and after restart. If the static were only refreshed on load, the new check would see the fresh default instead and fail. The one pair of values in the file, slider 0.25 against 0.75, is all I rely on. I do not assume a general formula for other slider positions.

I keep every existing check exactly as it is. Every addition uses only what the file already calls: Run, Find, On, Volume, Game.Fresh, Game.Restart, GameMemory.CompleteTUT, and the Game.Gui members already read here. The only command strings are ones the file already runs, so the tests do not depend on any entry point I have not seen used. Nothing new needs an import. Assert.Single and Assert.Empty come from Xunit, which is already in use.

The comment on the first test describes two panels and the quit question. I extend it to say that the list of open menus follows each step and that closing the quit question leaves the main menu. Otherwise the comment would undersell what the test now pins. The new menu test and the two new options tests each get a one-line comment in the same style as their neighbours. Each says what the player does and what must hold.

The risky assumptions are few and local. The store has to be openable over each of the four chosen panels, which still has to be checked against the panel buttons. QuitGamePanel has to leave the menu list empty when dismissed, which it probably does, since the list was already empty before it opened. If either turns out false, the failing check points straight at the path in question.

@@ -9,6 +9,7 @@
 	static bool On(string name) => Find(name).activeSelf;
 
 	// Two panels opened, back twice (the back key, then GUIMaster's back button), back once more on the main menu: the quit panel.
+	// The list of open menus follows each step, and closing the quit question leaves the main menu as it was.
 	[Fact]
 	public void BackClosesTheLastOpenedPanelAndOnTheMainMenuAsksToQuit()
 	{
@@ -18,20 +19,50 @@
 		Run("Camera OpenShop");
 		Assert.True(On("ShopPanel"));
 		Assert.False(On("Logo"));
+		Assert.Single(Game.Gui.ListOfMenusOpened);
 		Run("Camera OpenStore");
 		Assert.True(On("StorePanel"));
+		Assert.Equal(2, Game.Gui.ListOfMenusOpened.Count);
 		Run("key Escape");
 		Assert.False(On("StorePanel"));
 		Assert.True(On("ShopPanel"));
+		Assert.Single(Game.Gui.ListOfMenusOpened);
 		Run("Camera CloseLastOpenMenu");
 		Assert.False(On("ShopPanel"));
 		Assert.True(On("Logo"));
+		Assert.Empty(Game.Gui.ListOfMenusOpened);
 		Run("Camera CloseLastOpenMenu");		// nothing left to close
 		Assert.False(On("QuitGamePanel"));
 		Run("key Escape");
 		Assert.True(On("QuitGamePanel"));
 		Run("key Escape");
 		Assert.False(On("QuitGamePanel"));
+		Assert.True(On("Logo"));
+		Assert.Empty(Game.Gui.ListOfMenusOpened);
+	}
+
+	// The store opened over a panel: back closes the store first, then the panel, then the main menu is shown.
+	[Fact]
+	public void PanelsOpenedOverAPanelCloseInReverseOrder()
+	{
+		Game.Fresh();
+		GameMemory.CompleteTUT();
+		Run("Camera CloseEyeBlasters");
+		foreach (string panel in new[] { "Shop", "Sheep", "Wagon", "Daily" })
+		{
+			Run("Camera Open" + panel);
+			Run("Camera OpenStore");
+			Assert.True(On("StorePanel"), panel);
+			Assert.Equal(2, Game.Gui.ListOfMenusOpened.Count);
+			Run("key Escape");
+			Assert.False(On("StorePanel"), panel);
+			Assert.True(On(panel + "Panel"), panel);
+			Assert.Single(Game.Gui.ListOfMenusOpened);
+			Run("key Escape");
+			Assert.False(On(panel + "Panel"), panel);
+			Assert.True(On("LetsPlay"), panel);
+			Assert.Empty(Game.Gui.ListOfMenusOpened);
+		}
 	}
 
 	// Each menu button opens its panel over the main menu, whose buttons hide; back brings the main menu again.
@@ -46,6 +77,7 @@
 			Run("Camera Open" + panel);
 			Assert.True(On(panel + "Panel"), panel);
 			Assert.False(On("LetsPlay"), panel);
+			Assert.Single(Game.Gui.ListOfMenusOpened);
 			Run("key Escape");
 			Assert.False(On(panel + "Panel"), panel);
 			Assert.Empty(Game.Gui.ListOfMenusOpened);
@@ -79,6 +111,36 @@
 		Assert.True(Game.Gui.FlyWingMusic.enabled);
 	}
 
+	// The push toggle starts on, turns push off and, tapped again, turns it on again.
+	[Fact]
+	public void PushToggleTurnsOffAndOnAgain()
+	{
+		Game.Fresh();
+		Run("Camera OpenOptions");
+		Assert.True(Game.Gui.FlyWingPush.enabled);
+		Run("Camera TogglePush");
+		Assert.False(Game.Gui.FlyWingPush.enabled);
+		Run("Camera TogglePush");
+		Assert.True(Game.Gui.FlyWingPush.enabled);
+	}
+
+	// Music muted and played again: after a restart it plays at its volume, not muted.
+	[Fact]
+	public void MusicTurnedBackOnIsKeptAfterRestart()
+	{
+		string prefs = Game.Fresh();
+		float volume = Volume;
+		Run("Camera OpenOptions");
+		Run("Camera ToggleMusic");
+		Run("Camera ToggleMusic");
+		Run("Camera CloseLastOpenMenu");
+
+		Game.Restart(prefs);
+		Assert.Equal(volume, Volume);
+		Run("Camera OpenOptions");
+		Assert.True(Game.Gui.FlyWingMusic.enabled);
+	}
+
 	// Music and push turned off and the sensitivity slider moved: after a restart the options show them so.
 	[Fact]
 	public void SettingsAreKeptAfterRestart()
@@ -90,6 +152,7 @@
 		Run("Camera TogglePush");
 		Game.Gui.GameSlider.value = 0.25f;
 		Run("SliderSensValue OnValueChanged");
+		Assert.Equal(0.75f, GUIMaster.CurrentSensitivity);
 		Run("Camera CloseLastOpenMenu");
 
 		Game.Restart(prefs);
@@ -101,7 +164,7 @@
 		Assert.Equal(0.25f, Game.Gui.GameSlider.value);
 	}
 
-	// The chosen language is marked, the back key leaves the language list, and the language is kept after a restart.
+	// The chosen language is marked, the back key leaves the language list and then the options, and the language is kept after a restart.
 	[Fact]
 	public void LanguageSwitchIsShownAndKeptAfterRestart()
 	{
@@ -118,6 +181,10 @@
 		Run("key Escape");
 		Assert.False(Find("LanguagesPanel").activeSelf);
 		Assert.True(Find("OptionsPanel").activeSelf);
+		Run("key Escape");
+		Assert.False(Find("OptionsPanel").activeSelf);
+		Assert.True(Find("Logo").activeSelf);
+		Assert.Empty(Game.Gui.ListOfMenusOpened);
 
 		Game.Restart(prefs);
 		Assert.Equal("Danish", LocalizationManager.CurrentLanguage);
